While a card is being dragged, a player who changes their mind has no direct way to back out: a second finger on the screen is ignored, and lifting the first one tries to use the card. Touching with a second finger during a drag should cancel it without using the card. Dragging should become possible again only once the first finger has been lifted.

OnTouchDown returns at once for any finger whose index is above 0, and OnTouchUp does the same. During a drag, the only touch these two methods act on is the release of the first finger, which clears isDragging and calls TryUseCard. A player who regrets the drag can therefore only steer to a spot where the drop is refused. A second finger is free to carry a meaning here, because today it does nothing.

I make a touch with an index above 0 cancel the drag when isDragging is true, and leave it ignored otherwise. Limiting it to the drag matters: once the card has been dropped, isDragging is already false, so a stray second finger does not disturb what TryUseCard started. The cancel itself clears isDragging and calls DestroyMarker(false), which leaves the handler without markers, and that is exactly the condition OnTouchDown checks before it starts a new drag.

That condition also creates a trap. After a cancel the first finger is still on the screen, and if the touch source reports a held finger repeatedly, which I would have to check, the empty marker list would restart the drag straight away. So I remember the cancellation in a flag that blocks OnTouchDown until finger 0 goes up. For this OnTouchUp has to test the finger index first, then clear the flag, and only then look at isDragging. Swapping the two guards changes nothing for an ordinary release, since both still have to pass before TryUseCard runs.

Take finger 0 dragging and finger 1 touching down. Now fingerIndex 1 returns immediately, isDragging stays true, and releasing finger 0 reaches TryUseCard. With the change, fingerIndex 1 sets isDragging to false and drops the markers; further OnTouchDown calls for finger 0 return early, and its release clears the flag and stops at the isDragging check. The next touch with finger 0 finds no markers and starts a fresh drag. If finger 1 lifts first, nothing happens, because OnTouchUp ignores it and the flag stays set.

The cancel also forgets the last touch cell and marks the markers as not visible. UpdateMarkerPosition probably skips its work when the cell has not changed, so without that reset, new markers on the same cell could stay unplaced. AppPlayerController holds this class as its handler and may read isDragging; it will see false sooner than before, while the finger is still down. A test should pin down that a second finger during a drag never leads to TryUseCard, that a held first finger does not revive the drag, that a new touch after release does, and that a lone finger still drops the card as it does today.

@@ -41,6 +41,11 @@
         protected CellPoint _targetPoint;
         private bool _waitingForUse;
         private bool _waitingForResponse;
+        /// <summary>
+        /// Set when a second finger cancels the drag; keeps the first finger, which is still down,
+        /// from starting a new drag until it is released.
+        /// </summary>
+        private bool _dragCancelled;
 
         protected bool _markersVisible;
         private UseCardInfoPanel _useCardInfoPanel;
@@ -160,12 +165,20 @@
         }
 
         /// <summary>
-        /// Only the first finger counts. Markers are gone after a cancelled or NoMana drop, so a
-        /// new touch rebuilds them and restarts dragging.
+        /// Only the first finger drags; any other finger cancels a running drag. Markers are gone
+        /// after a cancelled drag or a cancelled or NoMana drop, so a new touch rebuilds them and
+        /// restarts dragging.
         /// </summary>
         protected override void OnTouchDown(Gesture gesture)
         {
             if (gesture.fingerIndex > 0)
+            {
+                if (isDragging)
+                    CancelDrag();
+                return;
+            }
+
+            if (_dragCancelled)
                 return;
 
             if (_markers.Count == 0)
@@ -177,15 +190,30 @@
         }
 
         /// <summary>
-        /// Only a release of the first finger during a drag ends it. TryUseCard rereads the drop
-        /// cell instead of reusing the last drag update.
+        /// Ends the drag without using the card. The last touch cell is forgotten, so the next drag
+        /// places its markers even when it starts on the same cell.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragging = false;
+            _dragCancelled = true;
+            DestroyMarker(false);
+            _markersVisible = false;
+            _rawDragPoint = null;
+        }
+
+        /// <summary>
+        /// Only a release of the first finger during a drag drops the card. TryUseCard rereads the
+        /// drop cell instead of reusing the last drag update. After a cancelled drag the release
+        /// only allows dragging again.
         /// </summary>
         protected override void OnTouchUp(Gesture gesture)
         {
+            if (gesture.fingerIndex > 0)
+                return;
+
+            _dragCancelled = false;
             if (!isDragging)
-                return;
-
-            if (gesture.fingerIndex > 0)
                 return;
             
             isDragging = false;
